The help command in the pattern editor is hidden on every node whose type has no wiki page of its own, even when that node sits directly inside something that is documented. The user then has to guess which enclosing node to select to get any help. On such a node the command should be offered and should open the page of the nearest enclosing node that has one. Nodes with their own page must keep opening it, and the command should stay hidden only when nothing up the tree has a page.

Both entry points do the same thing today: they ask GetNodePageId for the id of BaseElement and treat -1 as the end of the matter. Query turns -1 into CommandState.Hidden, and Exec skips its body. Outside the "Attribute" case the lookup goes by the node's Type alone, so any type missing from the switch falls to the default and the command disappears, however well documented the surroundings are.

That is a poor result for nested nodes. A small child element usually belongs to the thing that contains it, and the container's page is probably where the child is explained, if it is explained anywhere. The tree already offers the way up: the "Attribute" case reads Parent to choose between two pages. What is missing is using that same link when a type has no entry.

The obvious alternative is to add more cases to the switch. That needs real page ids for each missing type, and I have no basis for inventing them. It would also leave the next new type without help until somebody remembers to list it. Walking up the parents needs no new ids and covers unlisted types as they come, while a type that later gains its own page takes precedence by itself, because the element is always asked before its ancestors.

I would keep GetNodePageId as the plain answer for one element and put the climb in a separate method, GetClosestPageId. Folding the climb into the default branch as a recursive call would be shorter, but then the switch would no longer say whether a type has a page itself, and -1 would mean two things depending on where one reads it. With the split, -1 from the switch means this element has none, and -1 from the climb means nothing on the path has one.

Query and Exec must both move to the new lookup together. If only Query did, the command would show on a nested node and then do nothing when clicked, because Exec repeats the lookup for itself. If only Exec did, the command would still be hidden and nobody could reach the new behaviour. The comparison with -1 keeps its meaning in both, so the state expression and the guard can remain as they stand.

The "Attribute" case needs care. It takes its element as a parameter but checks this.BaseElement.Parent.Type. As long as every call passes BaseElement the two agree, but once an ancestor is passed in they differ. Take a selected node of some unlisted type, inside an "Attribute" that is itself inside "Attributes". Under the present lines the command is hidden, since the selected type gives -1. If I added the climb and left the check alone, the selected node's parent would be the "Attribute", its Type would not equal "Attributes", and the answer would be 19988. Reading the parent of the element passed in gives 20007, the same page the user gets by selecting that "Attribute" directly.

A second example covers the direct path. Selecting an "EntityManager" node gives 20448 now, and it gives 20448 afterwards, because the first lookup succeeds and the loop condition fails before any parent is touched. An unlisted node directly under that "EntityManager" gives -1 now and is hidden; afterwards its own lookup gives -1, the climb takes one step, and the command is enabled with 20448.

The climb ends when Parent is null, which I take to be how the top of the tree is marked; that is probably so but has to be checked against the pattern library, as does Parent being typed as PatternInstanceElement, which the compiler will settle. A top element with an unlisted type still yields -1 and stays hidden. I do the first lookup before the loop and do not test the starting element for null, so a missing BaseElement fails just as it does today instead of quietly hiding the command.

One consequence deserves to be stated plainly: the climb has no depth limit, so a deeply nested unlisted node may end on a rather general page. I considered stopping after one level, but that would bring the hidden command back for anything two levels down, and a general page still gives the user a starting point. Nearest first keeps the result as specific as the listed ids allow.

Tests should pin down four things: a listed type ignores its parents, an unlisted child takes the id of the closest listed ancestor and not a farther one, the "Attribute" under "Attributes" arrangement gives 20007 from a child as well as directly, and a chain with no listed type stays hidden and opens nothing. The comments that describe -1 as hiding the command outright, or the check as reading BaseElement, have to change too, because they would become false.

@@ -1,7 +1,8 @@
 /*
  * Adds a help command to the pattern editor that opens a wiki page for the selected pattern node.
  * The node's Type string is mapped to a numeric page id by a fixed switch, and -1 means no page is
- * known. Query uses that id to either enable the command or hide it entirely. Exec repeats the
+ * known. A node without a page of its own uses the page of the closest node above it that has one.
+ * Query uses the resulting id to either enable the command or hide it entirely. Exec repeats the
  * lookup, turns the id into a link through WikiLinks.GetLinkForPageId and hands the link to the
  * operating system to open. No state is kept between calls, and each call reads BaseElement
  * afresh.
@@ -42,22 +43,23 @@
         }
 
         /// <summary>
-        /// Called by the command framework to decide how the command appears. An unmapped node type
-        /// hides the command rather than greying it out, so it only shows on nodes that have a help
-        /// page.
+        /// Called by the command framework to decide how the command appears. The command is
+        /// enabled when the node or any node above it has a help page. Otherwise it is hidden
+        /// rather than greyed out.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int pageid = GetNodePageId(this.BaseElement);
+            int pageid = GetClosestPageId(this.BaseElement);
             status.State = (pageid != -1 ? CommandState.Enabled : CommandState.Hidden);
         }
         /// <summary>
-        /// The lookup is repeated here instead of relying on Query, so an Exec on an unmapped node
-        /// does nothing rather than building a link from -1.
+        /// Opens the same page that Query found. The lookup is repeated here instead of relying on
+        /// Query, so an Exec on a node with no page on its whole path does nothing rather than
+        /// building a link from -1.
         /// </summary>
         public override void Exec(CommandData cmdData)
         {
-            int pageid = GetNodePageId(this.BaseElement);
+            int pageid = GetClosestPageId(this.BaseElement);
 
             if (pageid != -1)
             {
@@ -65,6 +67,26 @@
                 // default browser.
                 System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageid));
             }
+        }
+
+        /// <summary>
+        /// Returns the page id to open for an element: its own when its Type has one, otherwise
+        /// that of the closest element above it that has one. Gives -1 when neither the element
+        /// nor anything above it has a page.
+        /// </summary>
+        private int GetClosestPageId(PatternInstanceElement element)
+        {
+            PatternInstanceElement current = element;
+            int pageid = GetNodePageId(current);
+
+            // Climb one level at a time, so the most specific page on the path wins.
+            while (pageid == -1 && current.Parent != null)
+            {
+                current = current.Parent;
+                pageid = GetNodePageId(current);
+            }
+
+            return pageid;
         }
 
         /// <summary>
@@ -87,10 +109,10 @@
                     return 20448;
                 // This is the only case that depends on context. An "Attribute" whose parent's
                 // Type is "Attributes" yields 20007, and any other "Attribute" yields 19988. The
-                // check reads this.BaseElement rather than the parameter, and in both shown
-                // callers they are the same element.
+                // check reads the parent of the element passed in, which may be an ancestor of
+                // the selected node and not the selected node itself.
                 case "Attribute":
-                    if (this.BaseElement.Parent.Type == "Attributes")
+                    if (baseElement.Parent.Type == "Attributes")
                         return 20007;
                     return 19988;
                 case "Attributes":
@@ -223,8 +245,8 @@
                     return 20593;
                 case "DataSelector":
                     return 20507;
-                // Sentinel that Query and Exec both read as "no help page": Query hides the
-                // command and Exec skips opening a link.
+                // Sentinel for "this type has no help page". GetClosestPageId then tries the
+                // element above, and only passes -1 on to Query and Exec when none is left.
                 default: return -1;
             }
 
